A lobby entry request takes its market type as an eMarketType but hands it back only as a raw sbyte, where -1 means none was ever given. Any code reading a request must cast and remember that marker itself. Let readers get the market type back as the enum and learn whether one was set, leaving the existing fields and their values unchanged.

The request is asymmetric. Set accepts an eMarketType and narrows it with a cast into the sbyte field marketType, and that field is the only form in which the value comes back out. A field that nobody has filled holds -1, a fact that lives in a comment and a bare literal. So a reader has to cast to the enum and also know that -1 is not a market. Forgetting the second part gives no error: the cast just yields an enum value numbered from -1, which then falls through whatever switch or comparison follows. OnTransferEnterLobby in the lobby UI is handed a whole EnterLobby.Request, so reading one after it has been built is a normal thing to do.

I want the reverse conversion to sit beside the narrowing, because that is where the marker and the sbyte limit are already explained. Changing the field to eMarketType would be the obvious alternative, but it would alter the type of a public field in a protocol message, and the other side probably depends on that. An extra property is risky for a similar reason: a serializer that walks public properties might start sending it. A method avoids both, so I settle on TryGetMarketType, with a bool result for whether a market type is present and the enum in an out argument. The marker becomes a private constant used by both the field initializer and the check, so the two cannot drift apart.

Take a request made with the parameterless constructor. Today marketType is -1 and a plain cast gives (eMarketType)(-1) with no hint that anything is absent. With the method, the caller gets false and default(eMarketType), while the field itself still reads -1. Take one filled through Set with the enum value numbered 3: the field holds 3 as it does now, and the method returns true with (eMarketType)3.

Two edges deserve words in the code. An enum value of -1 passed to Set is indistinguishable from an unset request, so the comment at the narrowing cast should say that number is taken. The narrowing is also still lossy: a value numbered 200 is stored as -56 in an unchecked build, and the method cannot recover it, which the existing remark about -128..127 already warns of. I also don't reject numbers the enum lacks. The method converts what the field holds, and refusing unknown markets is a decision for the reader; the summary says so. The 618 suppression has to cover the method body as well as its signature, since both name eMarketType.

A test should pin down that a fresh request gives false and leaves the field at -1, that a request filled through Set gives true and the same enum value, and that assigning the sbyte field directly is honoured too, since the method looks only at the field. Nothing about Set or the stored values moves, so existing callers need no attention.

@@ -21,9 +21,14 @@
         {
             /// <summary>
             /// Stored as sbyte rather than eMarketType. A request never passed through Set keeps
-            /// the default of -1.
+            /// the default of -1. TryGetMarketType reads the value back as eMarketType.
             /// </summary>
-            public sbyte marketType = -1;
+            public sbyte marketType = UnsetMarketType;
+
+            /// <summary>
+            /// Value of marketType on a request that has been given no market type.
+            /// </summary>
+            private const sbyte UnsetMarketType = -1;
             
             public sbyte platformType;
             
@@ -48,12 +53,31 @@
             {
                 Set(authenticationNumber, characterId);
                 // The field keeps only the sbyte value of the enum, so a market type must fit in
-                // -128..127 to round-trip.
+                // -128..127 to round-trip. -1 is taken: it marks a request with no market type.
                 this.marketType = (sbyte)marketType;
                 this.platformType = platformType;
                 this.deviceModel = deviceModel;
                 this.deviceOs = deviceOs;
             }
+
+#pragma warning disable 618
+            /// <summary>
+            /// Reads marketType back as eMarketType. Returns false, with the default enum value
+            /// in the out argument, while the field holds -1. Any other number is converted as
+            /// it stands, without checking that eMarketType defines it.
+            /// </summary>
+            public bool TryGetMarketType(out eMarketType value)
+            {
+                if (marketType == UnsetMarketType)
+                {
+                    value = default(eMarketType);
+                    return false;
+                }
+
+                value = (eMarketType)marketType;
+                return true;
+            }
+#pragma warning restore 618
         }
 
         public sealed class Response : ProtocolGameResponse
